Assignments raise notifications today, but removals do not. There is a kind for a task assignment, for being assigned to a task, to a sub-task and to a project. There is none for being taken off any of these. So nobody can be told they have been removed, and neither can the people following a task. Please add the matching removal kinds next to their assignment counterparts. Every existing name must keep exactly the integer it has now, because stored notifications and filters depend on those values. Also record how new kinds should be numbered, so this stays safe later.

The enum gives each notification kind a fixed integer. It mixes implicit runs with explicit values wherever the sequence jumps. The comments spell out the results: MemberCreatedForBoard is 12, TaskOverdue is 59 and AssignedToProject is 72. The assignment side is well covered by TaskAssigned at 37, AssignedToTask at 57, AssignedToSubTask at 58 and AssignedToProject. The reverse events have no kinds at all, so there is nothing to raise when someone is removed. I want four new kinds: TaskUnassigned beside TaskAssigned, UnassignedFromTask and UnassignedFromSubTask beside the task pair, and UnassignedFromProject beside AssignedToProject.

The simplest option would be to append all four after AssignedToProject. That keeps every old value, but it scatters each removal kind far from its counterpart in a file that is clearly grouped by meaning. Grouping them is better for readers. Grouping mid-list in C# has a trap, though. A member without an initialiser takes the previous value plus one. So putting a new member inside an implicit run renumbers everything after it, up to the next explicit value.

The numbers can be checked directly. Suppose I put UnassignedFromTask and UnassignedFromSubTask after AssignedToSubTask with no values. They would become 59 and 60, and TaskOverdue would move from 59 to 61. Every stored TaskOverdue row would then read as UnassignedFromTask. Likewise, after TaskAssigned = 37, a new TaskUnassigned = 74 would push TaskStatusModified to 75 and CheckListItemCreated to 76. That continues until CheckListItemChecked = 42 resets the run. So each mid-list insertion gets an explicit value, and the member right after it gets its old value written out: TaskStatusModified = 38 and TaskOverdue = 59. With that, TaskStatusModified stays 38, CheckListItemCreated stays 39 and TaskOverdue stays 59.

The values for the new kinds come from above the current top. I will not use free gaps such as 13, 34, 36, 40–41, 49–50 or 60–63. A gap may belong to a retired kind that old notification rows still carry, and reusing it would give those rows a new meaning. UnassignedFromProject follows AssignedToProject and takes 73 implicitly, which matches the file's rule of explicit numbers only where the sequence jumps. TaskUnassigned gets 74. UnassignedFromTask gets 75, and UnassignedFromSubTask follows implicitly at 76. That makes 76 the new highest value, so the next kind should take 77, and I note that at the end of the enum.

The compiler accepts two names with the same value without a warning. If UnassignedFromProject were ever given a value that TaskUnassigned already uses, nothing would flag it. So I state the numbering rule in the header comment. New kinds take the next number after the highest in use and never fill a gap. A kind placed mid-list needs an explicit value, and so does the member after it. I also note that clashes compile silently. The existing header line about explicit numbers at jumps stays as it is, and the new paragraph goes under it.

Some comments become false and have to be fixed. The note on CommentMention says values continue implicitly from 52, with TaskOverdue at 59. TaskOverdue will now be explicit, so that note should end at AssignedToSubTask being 58. The note on AssignedToProject stays true: it is still 72 after SubmittedTimeEntryModified at 71. Each new member gets a short summary naming its counterpart and its value.

Callers keep working. The mapper matches on AssignedToTask, which is still 57. The filter taking a list of NotificationCenterType accepts the new members like any others. The mapper probably has no cases for the four new kinds yet. Whether they fall into a default branch or need their own messages still has to be checked, but that work is outside this enum.

A test should pin every existing name to its current integer: 12, 14, 18, 30, 31, 37, 38, 39, 53, 57, 58, 59, 64, 65, 66, 72 and the rest. It should also pin the new ones to 73, 74, 75 and 76. Finally, it should check that all values returned by Enum.GetValues are distinct, since that is the one mistake the compiler will not catch.

@@ -1,6 +1,12 @@
 /*
  * Notification kinds with explicit numbers wherever the sequence jumps, so each name keeps a fixed
  * integer value.
+ *
+ * New kinds take the next number after the highest one in use and never fill a gap, because a
+ * gap may belong to a retired kind that stored notifications still carry. A kind placed in the
+ * middle of the list for grouping needs an explicit value, and so does the member right after
+ * it, which would otherwise continue from the new value. The compiler accepts two names with the
+ * same value, so such a clash is silent.
  */
 namespace Lanrinex.Models
 {
@@ -49,7 +55,13 @@
         TaskAdded,
         TaskDeleted = 35,
         TaskAssigned = 37,
-        TaskStatusModified,
+        /// <summary>
+        /// Counterpart of TaskAssigned, raised when an assignee is removed from a task. It takes 74,
+        /// after UnassignedFromProject at 73. TaskStatusModified keeps 38 explicitly because it would
+        /// otherwise continue from 74.
+        /// </summary>
+        TaskUnassigned = 74,
+        TaskStatusModified = 38,
         CheckListItemCreated,
         CheckListItemChecked = 42,
         CheckListItemUnchecked,
@@ -63,7 +75,7 @@
         SubscriptionUpgraded,
 
         /// <summary>
-        /// Values continue implicitly from 52, so CommentMention is 53 and TaskOverdue is 59.
+        /// Values continue implicitly from 52, so CommentMention is 53 and AssignedToSubTask is 58.
         /// </summary>
         CommentMention,
 
@@ -74,8 +86,15 @@
 
         AssignedToTask,
         AssignedToSubTask,
+        /// <summary>
+        /// Counterparts of AssignedToTask and AssignedToSubTask: UnassignedFromTask is 75 and
+        /// UnassignedFromSubTask follows at 76. TaskOverdue keeps 59 explicitly because it would
+        /// otherwise continue from 76.
+        /// </summary>
+        UnassignedFromTask = 75,
+        UnassignedFromSubTask,
 
-        TaskOverdue,
+        TaskOverdue = 59,
 
         ApprovedTimeEntryModified = 64,
 
@@ -88,6 +107,13 @@
         /// <summary>
         /// AssignedToProject follows SubmittedTimeEntryModified at 71, so it is 72.
         /// </summary>
-        AssignedToProject
+        AssignedToProject,
+
+        /// <summary>
+        /// Counterpart of AssignedToProject, raised when a member is removed from a project. It
+        /// follows at 73. The highest value in use is now 76 (UnassignedFromSubTask), so the next
+        /// new kind takes 77.
+        /// </summary>
+        UnassignedFromProject
     }
 }
